Looking up a dance by id does more work than it needs to on every successful call, and loading the table repeats avoidable work as rows are read. Make both cheaper, because dance lookups can be frequent. Returned records, the missing-id error and the null result must stay the same.

Get first asks dict whether it contains dance_id and then indexes dict with the same key. Every hit therefore hashes the key and walks the bucket twice to fetch one reference. The load side has a smaller version of the same waste. The dictionary starts empty with no capacity, so it has to regrow and redistribute its entries as rows arrive, and the loop condition calls csv.Count() again before every row even though the row total is probably fixed once the file is loaded.

TryGetValue suits Get because it answers both questions with a single probe, and the miss path below it can stay as it is. For loading, I read the count once, use it as the loop bound and pass it to the private constructor as the initial capacity. Since the constructor is private, its signature can change without affecting outside code; MasterData only goes through MDance.Create(). I declare the out variable on its own line so the code doesn't depend on a newer language version. Keeping the last record found would also save work, but dict is publicly reachable and can change underneath it, so a direct lookup is safer.

Take a table holding ids 5 and 7. Get(5) costs two lookups today and will cost one, returning the same One. Get(999) already costs one lookup and still will: it falls through to Util.Err with 999 in the message and then returns null. If a caller has stored a null under some key, both forms return that null without reporting an error.

A repeated dance_id only means the capacity is slightly larger than the final entry count, which is harmless. The Dictionary constructor throws on a negative capacity, whereas the loop simply does nothing for a negative count, so I clamp the capacity at zero to keep that case quiet. I still need to confirm that Count() doesn't change while rows are being read. Tests should pin down a hit, a miss that reports and returns null, an empty table, and two rows sharing an id.

@@ -17,9 +17,9 @@
         /// </summary>
         public Dictionary<int, One> dict { get; private set; }
 
-        private MDance()
+        private MDance(int capacity)
         {
-            dict = new Dictionary<int, One>();
+            dict = new Dictionary<int, One>(capacity);
         }
 
         /// <summary>
@@ -30,8 +30,11 @@
         {
             var csv = CsvLeader.Create(Util.LoadCacheFile(FileName.danceCsv));
 
-            var md = new MDance();
-            for (int line = 0; line < csv.Count(); ++line)
+            // The row count is read once; it bounds the loop and sizes the dictionary up front so
+            // it does not regrow while loading. A negative capacity would throw, hence the clamp.
+            int count = csv.Count();
+            var md = new MDance(Math.Max(count, 0));
+            for (int line = 0; line < count; ++line)
             {
                 var one = new One(csv, line);
                 // Indexer assignment rather than Add, so a repeated dance_id does not throw; the
@@ -44,9 +47,11 @@
 
         public One Get(int dance_id)
         {
-            if (dict.ContainsKey(dance_id))
+            // A single lookup gives both the presence check and the record.
+            One one;
+            if (dict.TryGetValue(dance_id, out one))
             {
-                return dict[dance_id];
+                return one;
             }
 
 			// The error is reported, but execution continues to the null return rather than
